The player's weapon-selection rules are written out several times. Three identical subclass checks (DualWeapon, MeleeWeapon, else regular) pick the body sprite: one at setup and one in each switch RPC. The two switch RPCs also repeat the hide/show/cooldown steps and the owner-only rebroadcast. The "empty non-pistol weapon falls back to the pistol" test appears twice. A new weapon subclass or a change to switch timing must be made consistently in every copy. Rework weapon selection so each rule lives in one place, with no change to gameplay or network messages.

Today the rules for changing the current weapon are spread across the class. InitAmmo sets CurrentWeapon to Pistol and then runs an if/else-if/else chain. The chain checks DualWeapon first, then MeleeWeapon, and otherwise falls to RegularWeapons to choose CachedSpriteRenderer.sprite. SwtichToPistol runs the same chain after it hides the old weapon, sets CurrentWeapon to Pistol, shows it and resets AttackCounter to the new WeaponDelay. SwitchWeapon does the same for Weapons[index]. Both RPCs finish with a nested check: if Owner equals Network.player and the game is a client or a server, they call the same RPC on RPCMode.Others.

The cause is simple growth. Every place that changes weapons got its own copy of the sprite rule. The copies already differ in small ways, such as a stray blank line inside two of the three DualWeapon branches. Nothing stops them from drifting further. A new weapon subclass with its own body sprite would need three identical branches. If one were missed, the body would show the wrong sprite only on that path, for example after a pistol fallback but not after a manual switch.

The same applies to the fallback test. Update, on the server or offline, checks "CurrentWeapon != Pistol && !CurrentWeapon.Ammo.HasItem()" before attacking. FakeAttack checks the same expression, adding "Network.player == Owner". These two must agree. Otherwise the owner and the server would disagree about when an empty slot weapon gives way to the pistol.

I want one method that performs a switch, one that chooses the body sprite, one that answers "should this empty weapon fall back", and one that answers "should this weapon change be relayed". The RPCs and Update then say what they mean. The network method names and their argument lists stay exactly as they are. SwtichToPistol keeps its misspelled name, because both the RPC string and remote peers depend on it.

The switch helper, EquipWeapon, takes the target weapon. It hides CurrentWeapon, assigns the target, shows it, sets AttackCounter to the target's WeaponDelay and then updates the sprite. This is the same order as both RPCs today, so a switch still costs one full delay. It still works when the target is already current: hiding and then showing the same object leaves it active, which is what SwtichToPistol does today if called while holding the pistol.

InitAmmo must not use EquipWeapon. It never hides a previous weapon, because before InitAmmo runs nothing has probably assigned CurrentWeapon yet. Calling SetActive on it would fail. InitAmmo also never touches AttackCounter. So InitAmmo keeps its own "CurrentWeapon = Pistol" and calls only the sprite helper. That leaves its behaviour unchanged: the cooldown is not reset at spawn, and the pistol's active state is not touched. Its comment needs rewording, because the DualWeapon-before-MeleeWeapon detail now belongs with the helper.

The sprite helper, UpdateBodySprite, keeps the order exactly: DualWeapon, then MeleeWeapon, then RegularWeapons. If a weapon class derived from both lines of inheritance, the order would decide the result, so I keep it as it is. With one copy, the RegularWeapons/DualWeapons/MeleeWeaponSprite field documentation ("chosen by the current weapon's subclass whenever the weapon changes") is true by construction rather than by agreement.

The fallback helper, NeedsPistolFallback, returns "CurrentWeapon != Pistol && !CurrentWeapon.Ammo.HasItem()". Update uses it directly. FakeAttack uses it combined with "Network.player == Owner", evaluated in the same order as before. The owner comparison has no side effects, so short-circuiting changes nothing. I keep the owner condition in FakeAttack rather than folding it into the helper. Update's branch runs for the local player, where the owner test would be redundant. Keeping it visible also explains why only the owner's copy switches in FakeAttack.

The relay helper, ShouldBroadcastWeaponChange, returns "Owner == Network.player && (Network.isClient || Network.isServer)". That is the nested pair of ifs flattened with && in the same evaluation order. Offline both network flags are false, so nothing is sent, as today. Receivers still see an Owner that differs from their own Network.player, so the RPC still does not echo back. I considered pushing the broadcast into EquipWeapon itself. I rejected that because the two RPCs send different messages: SwtichToPistol has no arguments, while SwitchWeapon sends the index. InitAmmo must never broadcast. Keeping the send in each RPC keeps the message format where it is now.

I also considered merging SwtichToPistol into SwitchWeapon with a special index for the pistol. That would change the RPC protocol, which peers running the current build rely on. It would also weaken SwitchWeapon's guard, which now rejects anything outside 0 and 1 or an empty slot. That guard stays in SwitchWeapon, in front of the EquipWeapon call, so an out-of-range or null index still returns before anything is hidden.

Here are two examples. Suppose slot 1 holds a MeleeWeapon with a WeaponDelay of 0.4, and the owner calls SwitchWeapon(1) in a networked game. Today the pistol is hidden, slot 1 is shown, AttackCounter becomes 0.4, the sprite becomes MeleeWeaponSprite, and "SwitchWeapon" with index 1 goes to Others. After the rework, EquipWeapon does the first four steps in the same order and the relay helper allows the same send. For the second example, take a server player holding slot 0 with empty ammo and a DualWeapon pistol. Today Update finds the weapon empty, calls SwtichToPistol, gets the DualWeapons sprite and a pistol cooldown, then calls Attack with the pistol. With the new helpers the same conditions hold and the same calls happen.

The new helpers are private. Outside code relies only on the public surface. Tests call FakeAttack and Attack directly, and other classes use CurrentWeapon, CachedSpriteRenderer and the sprite fields, all of which keep their names and meaning. No new import is needed, since the helpers use only types the class already uses.

A test should pin down the following. After SwitchWeapon with each weapon subclass, the sprite matches the subclass and AttackCounter equals the new WeaponDelay. SwitchWeapon with -1, 2 or an empty slot leaves CurrentWeapon unchanged. FakeAttack on a non-owner copy with an empty slot weapon does not switch to the pistol, while the owner's copy does. InitAmmo leaves AttackCounter at its prior value and still chooses the sprite from the pistol's subclass. A test that counts outgoing RPCs in offline mode should still see none from either switch.

@@ -250,22 +250,10 @@
 
     public void InitAmmo()
     {
-        // The pistol becomes current, and the body sprite is matched to its subclass, with
-        // DualWeapon checked before MeleeWeapon.
+        // The pistol becomes current without the hide, show and cooldown of a switch, since
+        // nothing was equipped before; only the body sprite is matched to it.
         CurrentWeapon = Pistol;
-        if (CurrentWeapon is DualWeapon)
-        {
-            CachedSpriteRenderer.sprite = DualWeapons;
-
-        }
-        else if (CurrentWeapon is MeleeWeapon)
-        {
-            CachedSpriteRenderer.sprite = MeleeWeaponSprite;
-        }
-        else
-        {
-            CachedSpriteRenderer.sprite = RegularWeapons;
-        }
+        UpdateBodySprite();
         // Each slot weapon gets one pickup's worth of ammo and is hidden until SwitchWeapon
         // activates it.
         foreach (Weapon w in Weapons)
@@ -274,6 +262,48 @@
             w.gameObject.SetActive(false);
         }
         SpecialItem.Ammo.AddPickUpQuanity();
+    }
+
+    // Hides the current weapon, shows the new one, restarts the cooldown at the new weapon's
+    // WeaponDelay and matches the body sprite, so every switch costs one full delay.
+    private void EquipWeapon(Weapon weapon)
+    {
+        CurrentWeapon.gameObject.SetActive(false);
+        CurrentWeapon = weapon;
+        CurrentWeapon.gameObject.SetActive(true);
+        AttackCounter = CurrentWeapon.WeaponDelay;
+        UpdateBodySprite();
+    }
+
+    // Picks the body sprite from the current weapon's subclass, with DualWeapon checked before
+    // MeleeWeapon and anything else using RegularWeapons.
+    private void UpdateBodySprite()
+    {
+        if (CurrentWeapon is DualWeapon)
+        {
+            CachedSpriteRenderer.sprite = DualWeapons;
+        }
+        else if (CurrentWeapon is MeleeWeapon)
+        {
+            CachedSpriteRenderer.sprite = MeleeWeaponSprite;
+        }
+        else
+        {
+            CachedSpriteRenderer.sprite = RegularWeapons;
+        }
+    }
+
+    // True when a weapon other than the pistol has run out of ammo and should give way to the
+    // pistol before the next shot.
+    private bool NeedsPistolFallback()
+    {
+        return CurrentWeapon != Pistol && !CurrentWeapon.Ammo.HasItem();
+    }
+
+    // Weapon changes are relayed only by the owner, and only in a networked game.
+    private bool ShouldBroadcastWeaponChange()
+    {
+        return Owner == Network.player && (Network.isClient || Network.isServer);
     }
 
     // Update is called once per frame
@@ -358,7 +388,7 @@
                 {
                     // An empty non-pistol weapon switches to the pistol first, so this same shot
                     // is fired with the pistol.
-                    if (CurrentWeapon != Pistol && (!CurrentWeapon.Ammo.HasItem()))
+                    if (NeedsPistolFallback())
                     {
                         SwtichToPistol();
                     }
@@ -419,7 +449,7 @@
     {
         // Only the owner's copy switches to the pistol here, and that switch then broadcasts to
         // the rest.
-        if (CurrentWeapon != Pistol && (!CurrentWeapon.Ammo.HasItem()) && Network.player == Owner)
+        if (NeedsPistolFallback() && Network.player == Owner)
         {
             SwtichToPistol();
         }
@@ -431,31 +461,12 @@
     {
         // Switching also restarts the cooldown at the pistol's WeaponDelay, so a switch costs one
         // full delay.
-        CurrentWeapon.gameObject.SetActive(false);
-        CurrentWeapon = Pistol;
-        CurrentWeapon.gameObject.SetActive(true);
-        AttackCounter = CurrentWeapon.WeaponDelay;
-        if (CurrentWeapon is DualWeapon)
-        {
-            CachedSpriteRenderer.sprite = DualWeapons;
-
-        }
-        else if (CurrentWeapon is MeleeWeapon)
-        {
-            CachedSpriteRenderer.sprite = MeleeWeaponSprite;
-        }
-        else
-        {
-            CachedSpriteRenderer.sprite = RegularWeapons;
-        }
+        EquipWeapon(Pistol);
         // Only the owner rebroadcasts; receivers see a different Owner than their own
         // Network.player, so the RPC does not echo back.
-        if(Owner == Network.player)
-        {
-            if (Network.isClient || Network.isServer)
-            {
-                networkView.RPC("SwtichToPistol", RPCMode.Others);
-            }
+        if (ShouldBroadcastWeaponChange())
+        {
+            networkView.RPC("SwtichToPistol", RPCMode.Others);
         }
     }
 
@@ -467,29 +478,11 @@
         {
             return;
         }
-        CurrentWeapon.gameObject.SetActive(false);
-        CurrentWeapon = Weapons[index];
-        CurrentWeapon.gameObject.SetActive(true);
         // As with the pistol switch, a new weapon starts with a full cooldown.
-        AttackCounter = CurrentWeapon.WeaponDelay;
-        if (CurrentWeapon is DualWeapon)
-        {
-            CachedSpriteRenderer.sprite = DualWeapons;
-        }
-        else if (CurrentWeapon is MeleeWeapon)
-        {
-            CachedSpriteRenderer.sprite = MeleeWeaponSprite;
-        }
-        else
-        {
-            CachedSpriteRenderer.sprite = RegularWeapons;
-        }
-        if (Owner == Network.player)
-        {
-            if (Network.isClient || Network.isServer)
-            {
-                networkView.RPC("SwitchWeapon", RPCMode.Others, index);
-            }
+        EquipWeapon(Weapons[index]);
+        if (ShouldBroadcastWeaponChange())
+        {
+            networkView.RPC("SwitchWeapon", RPCMode.Others, index);
         }
     }
 
